The command pipe server gives each client exactly one command per connection: it reads a message, replies, and drops the client. A client with several commands to send has to reconnect for every one, and must win the single pipe instance again each time. Whoever creates the server should be able to say how many commands one connection may carry, with one remaining the default so existing clients notice nothing. A limit below one should be refused. A client that closes between commands should be logged as a normal close, not as a message cut short.

Today one connection means one command. After WaitForConnection returns, the code tests _mPipeStopped once, gathers a single message into a MemoryStream, executes it, writes the reply and waits for the drain. Then the block is over, and the header comment says what follows: the server disconnects and waits again. Nothing lets a client that has just read its reply send a second command on the same connection.

For a lone command that is fine. For a short series it is awkward, because the pipe allows one instance and serves one client at a time. A client with three commands connects three times, and between any two of them another client may take the instance. The cost is not in the dispatcher or the reading; it comes purely from the exchange being written as an if block that runs once.

The smallest honest change is to turn that if into a while with the same stop test plus a count of commands served. The body keeps its shape: a fresh MemoryStream per message, the same inner read loop that ends on IsMessageComplete, the same dispatch and the same drain. Message mode already marks where one command ends and the next begins, so no framing has to be invented and the bytes of a command or a reply do not change.

I make the number a constructor argument with a default of 1. Simply keeping every connection open until the client leaves is tempting, but a client that reads until the server disconnects would then wait forever, so the present behaviour has to stay the default. The application constructs this server with only a dispatcher, and that call keeps compiling and gets the one-command limit. A count also says more than a plain on/off switch: it bounds how long a busy client can keep the only instance before others get a turn.

A value below 1 makes no sense, because the server would accept clients and disconnect them without reading anything. I reject it in the constructor with an ArgumentOutOfRangeException, so the mistake shows up where it is made and not as a server that silently answers nobody. The default argument can never trigger that exception.

The zero-byte read needs more thought. At present it always logs a warning that the pipe closed mid-message. Once several commands are allowed, the usual way for a client to finish early is to close after reading a reply, and the next read then returns zero bytes with nothing gathered. That is not a message cut short. So when the input is empty and at least one command has been served, I log an informational line with the count; in every other case the existing warning stays, word for word.

The same read must also end the connection loop. The break inside the do loop only leaves the gathering of one message, so without a further signal the while would go round and read from a pipe whose client has gone. A clientGone flag, set beside the log line and checked after the dispatch, handles that. The check comes after the dispatch on purpose: bytes gathered before the client vanished are dispatched today, and that rule should hold for a later command as well. It also rules out spinning, since an empty input can only come from a zero-byte read, which always sets the flag.

Take a client that sends two commands and then closes. Under the present lines the first is answered and the connection is dropped, so the second finds no open connection and needs a new one. With a limit of 3, the first reply brings commandsServed to 1 and the second brings it to 2; the third pass reads zero bytes, logs that the client closed the connection after 2 command(s), and leaves the loop. With the default of 1, the count reaches 1 after the first reply, the condition fails, and no second read is attempted, which is exactly today's sequence.

Now take a client that connects and closes without sending anything. Today the read returns zero bytes, the warning is logged, and the empty input is not dispatched. With the new lines commandsServed is still 0, so the warning branch runs again, whatever the limit is. A client that disappears partway through its second command has a non-empty input and gets the warning too, which is right, because that message really was cut short.

I keep WaitForPipeDrain after every reply, not only the last. The loop may end after any reply, because the stop flag is tested before each further command, and an undrained reply could then be lost in the disconnect. The price is that a client has to read each reply before the server takes its next command. That suits a request and reply exchange, and I state it in the constructor's documentation. An error during any command still lands in the existing catch, so the rest of that connection's allowance is given up.

One limitation comes with the option. A client allowed several commands may sit idle between them, and the blocking read holds the single instance meanwhile; the stop flag is only seen once that read returns. The first read of a connection already behaves that way, but a higher limit gives it more chances to happen. How the base class wakes a blocked server still has to be checked before anyone picks a large number, and the documentation should tell clients to close when they are done.

Tests should pin down the default first: one command, one reply, then a disconnect. Next, a limit of 2 with two commands on one connection should give both replies in order and then a disconnect, and a limit of 3 with an early close should leave the server able to accept the next client. A limit of 0 should throw. Finally, setting the stop flag while a command is being executed should still deliver that reply, yet read no further command.

@@ -1,10 +1,11 @@
 /*
  * Runs a blocking loop over a single pipe instance. It waits for a client, reads one whole
- * message, hands the decoded text to the dispatcher, writes the reply, waits until the client has
- * read it, then disconnects and waits again. The pipe allows one instance in message mode, with
+ * message, hands the decoded text to the dispatcher, writes the reply and waits until the client
+ * has read it. It repeats this for as many commands as one connection may carry, which is one by
+ * default, then disconnects and waits again. The pipe allows one instance in message mode, with
  * security limited to owner and system, so one client is served at a time. The base class's
- * _mPipeStopped flag ends the loop; it is checked before each wait and again after each
- * connection.
+ * _mPipeStopped flag ends the loop; it is checked before each wait, again after each connection
+ * and before each further command on the same connection.
  */
 using WelraVik.Utils;
 using System;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Serves Core's commands to the UI, one connection at a time, as EventPipeServer serves its
     /// events: each complete UTF-16 message is one request, answered with the dispatcher's reply.
+    /// A connection carries one request unless the constructor is given a higher limit.
     /// </summary>
     internal class CoreToClientCommandPipeServer : PipeServerBase
     {
@@ -29,9 +31,27 @@
 
         private readonly CoreToClientCommandDispatcher _mDispatcher;
 
-        public CoreToClientCommandPipeServer(CoreToClientCommandDispatcher dispatcher)
+        /// <summary>
+        /// How many commands one connection may carry before the server disconnects it.
+        /// </summary>
+        private readonly int _mMaxCommandsPerConnection;
+
+        /// <summary>
+        /// Creates the server. With the default limit each connection is dropped after its first
+        /// reply. With a higher one the client may send its next command once it has read the
+        /// reply to the last, and should close the connection when it is done, because it holds
+        /// the only pipe instance until then.
+        /// </summary>
+        /// <param name="dispatcher">Executes each command and supplies its reply.</param>
+        /// <param name="maxCommandsPerConnection">The limit per connection, at least 1.</param>
+        public CoreToClientCommandPipeServer(CoreToClientCommandDispatcher dispatcher, int maxCommandsPerConnection = 1)
         {
+            if (maxCommandsPerConnection < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCommandsPerConnection), maxCommandsPerConnection, "A connection must be allowed at least one command.");
+            }
             _mDispatcher = dispatcher;
+            _mMaxCommandsPerConnection = maxCommandsPerConnection;
         }
 
         protected override NLog.Logger Logger => LogHelper.GetLogger("CoreToClientCommandPipeServer");
@@ -65,12 +85,15 @@
                     try
                     {
                         pipeStream.WaitForConnection();
+                        int commandsServed = 0;
                         // A connection accepted after stop has been flagged is disconnected
-                        // without being read.
-                        if (!_mPipeStopped.Value)
+                        // without being read, and a stop flagged during a command lets that
+                        // command finish but takes no further one.
+                        while (!_mPipeStopped.Value && commandsServed < _mMaxCommandsPerConnection)
                         {
                             using (MemoryStream input = new MemoryStream())
                             {
+                                bool clientGone = false;
                                 do
                                 {
                                     // In message mode a message longer than the buffer takes
@@ -84,7 +107,17 @@
                                     }
                                     // A zero-byte read means the client has gone; whatever was
                                     // already gathered is still dispatched if it is not empty.
-                                    Logger.Warn(LogHelper.CallerMemberName() + ": Pipe closed mid-message (received 0 bytes)");
+                                    clientGone = true;
+                                    if (input.Length == 0 && commandsServed > 0)
+                                    {
+                                        // Closing between two commands is how a client ends a
+                                        // longer connection, so nothing was cut short.
+                                        Logger.Info(LogHelper.CallerMemberName() + ": Client closed the connection after " + commandsServed + " command(s)");
+                                    }
+                                    else
+                                    {
+                                        Logger.Warn(LogHelper.CallerMemberName() + ": Pipe closed mid-message (received 0 bytes)");
+                                    }
                                     break;
                                 }
                                 while (!pipeStream.IsMessageComplete);
@@ -98,7 +131,14 @@
                                     pipeStream.Write(outBuffer, 0, outBuffer.Length);
                                     // This waits until the client has read the reply before the
                                     // Disconnect below, which would otherwise lose unread data.
+                                    // Any reply may turn out to be the last, so each one is
+                                    // drained before the next command is read.
                                     pipeStream.WaitForPipeDrain();
+                                    commandsServed++;
+                                }
+                                if (clientGone)
+                                {
+                                    break;
                                 }
                             }
                         }
@@ -106,7 +146,8 @@
                     catch (Exception ex)
                     {
                         // An error in one exchange is logged and the loop goes on to the
-                        // disconnect, so one bad client does not stop the server.
+                        // disconnect, so one bad client does not stop the server. Any further
+                        // commands its connection was still allowed are given up.
                         Logger.Error(LogHelper.CallerMemberName() + ": I/O error: " + ex.Message);
                     }
                     try
